The selection overlay can only cope with one request at a time. If a second request arrives before the first has been answered, it overwrites the first, whose answer is never sent and whose finish callback never runs. A request made from inside a finish callback is closed again at once.

Requests that arrive while one is still being handled should wait and open one after another, in order of arrival. A match interrupt should abandon the waiting ones too: nothing is sent for them, but each finish callback runs once. A lone request should behave as it does today.

The overlay has one slot for a request. `OpenWithSelectionRequest` writes the selection and the callback straight into `playerSelection` and `onFinished`, opens the menu, subscribes `MatchInterrupt` and then looks up the activated card. Nothing in that sequence asks whether an earlier request is still on screen, so a second call simply writes over the first.

Take a request A with callback a, followed by a request B with callback b before the player has answered A. Under the present lines the fields hold B and b after the second call. When the player confirms, `SelectInput` sends B and b runs. A is never sent and a is never called, so whoever asked for A keeps waiting. The reference to A's activated card is overwritten as well, so the cleanup in `OnClose` no longer reaches that card.

The interrupt subscription suffers in the same sequence. Each open adds `MatchInterrupt` once more, so after A and B it is attached twice, while a submit takes it off only once. The handler left behind fires on a later interrupt, calls b a second time and closes an overlay that has nothing open. If the interrupt comes while B is still on screen, the handler runs twice, so b runs twice and a still not at all.

There is a quieter variant that needs no overlapping traffic. Both the submit path and the interrupt path call `onFinished` before `CleanUp` and `Close`. If a callback immediately asks for the next selection, the overlay is set up for it and then, as soon as the callback returns, cleaned and closed by the tail of the old request. On the interrupt path the new subscription is removed too.

Both variants have one cause: the overlay has no notion of being busy. I give it one, `isHandlingRequest`, together with a queue of requests. `OpenWithSelectionRequest` always puts the request in line and then asks for the oldest one to be opened, which does nothing while the flag is set. For a lone request the line is empty, so it is taken out again in the same call and goes through the same opening steps in the same order as now.

An obvious alternative is to let the newer request win and end the older one cleanly, as an interrupt does. That is less code, but it still leaves A without an answer, and an unanswered selection is the very thing I want to avoid. Another is to move the callback behind `Close`. That would cure the nested case only, and the existing comment says that the callback is deliberately called before `CleanUp`, so that it still sees the filled selection. I keep that order.

With the queue, the first example runs differently. A opens and B waits. On confirm, A is sent, a runs, the overlay closes and B opens with its own callback; on the next confirm B is sent and b runs. In the nested case, a request C made inside a is put in line because the flag is still set, and it opens once `Close` has returned.

The flag has to be released reliably, because a stuck flag would hold every later request for good. `OnClose` therefore clears it after the base call, so an overlay that something else closes does not stay busy. The shared tail, `CloseAndOpenNextRequest`, clears it as well after `Close`, in case the menu was closed already and `OnClose` does not run again.

That last case probably comes up on a timeout. The subclasses call `base.OnTimeExpired()` and also use `SubmitSelectionAndClose`, so the submit may well run on an overlay that is already closed. For that reason submit and interrupt set the flag again at their start. Without it, a request made by the callback would open directly and then be closed by the same tail. I do not open the next request from `OnClose` itself: on a timeout that would replace `playerSelection` before the expired one has been submitted, and `TextSelectionOverlay` overrides `OnClose` and calls the base, so its own closing work could hit the new request.

For an interrupt, abandoning only the request on screen would be wrong, since the waiting ones presumably belong to the same broken-off operation. I take them out of the queue before any callback runs, then call the current callback followed by the waiting ones in order of arrival, and send nothing. With A on screen and B waiting, a and b each run exactly once. Because the queue is emptied first, a request that one of these callbacks makes is not swept away with the rest, and it opens after the close. The interrupt's boolean argument stays unused, as it is now.

Subscribing also becomes safe to repeat. `BeginRequest` takes the handler off before adding it, which has no effect when it is not attached and prevents a second copy when an overlay was closed from outside without passing through submit or interrupt. I also keep the second assignment of `playerSelection` after `Open`, since a subclass may touch the field while the menu opens.

A few consequences need a look at the surrounding code. I assume that `Close` runs `OnClose` before it returns; if it were delayed, the late cleanup would hit the next request. Code that a subclass runs after `SubmitSelectionAndClose` now runs after the next request has opened, so it must not reset selection state there. Handing in the same selection object twice while it is on screen now shows it a second time afterwards instead of rebuilding it in place; callers probably use a fresh object for each request, but that should be checked.

The signature of `OpenWithSelectionRequest` stays, including `onContinueWithoutClosing`, which the method does not use today and still does not use. The queue belongs to each overlay instance, so an entity selection and a text selection on separate overlays do not wait for each other. The nested `WaitingRequest` type is private and carries only the two values needed to begin or abandon a request. The opening comment of the class described the old flow, so it has to describe the line of requests as well.

A test should pin down the order first: A and B opened back to back, A submitted, then a called once, B on screen, B submitted, b called once. A second should make a request from a finish callback and check that it is open afterwards. A third should interrupt with A on screen and B waiting, and expect one call each, nothing sent and no reaction to a further interrupt. A fourth should close the overlay from outside and check that the next request opens immediately.

@@ -1,13 +1,16 @@
 /*
  * The base selection overlay: it opens for a selection request, moves and highlights the card that
- * started it, and sends the result back. OpenWithSelectionRequest stores the request and callback,
- * subscribes to match interrupts, lets the subclass cast the selection and hands setup to the
- * custom view. It ends along one of three paths: SubmitSelectionAndClose fills and sends the
- * response, MatchInterrupt abandons without sending, and OnTimeExpired closes back before the
- * subclass decides. Each path removes the interrupt subscription. Subclasses plug in through
- * StoreCastedSelection, PopulatePlayerSelectionResponse and CleanUp.
+ * started it, and sends the result back. OpenWithSelectionRequest puts the request in line, and
+ * BeginRequest shows the oldest one as soon as the overlay is free: it stores the request and
+ * callback, subscribes to match interrupts, lets the subclass cast the selection and hands setup to
+ * the custom view. A request ends along one of three paths: SubmitSelectionAndClose fills and sends
+ * the response, MatchInterrupt abandons it and every waiting request without sending, and
+ * OnTimeExpired closes back before the subclass decides. Each path removes the interrupt
+ * subscription. After a submit or an interrupt the next request in line opens. Subclasses plug in
+ * through StoreCastedSelection, PopulatePlayerSelectionResponse and CleanUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MatchLogic;
 using RainierClientSDK;
@@ -31,6 +34,27 @@
     protected PlayerSelection playerSelection;
     private Card3D activatedCard;
 
+    /// <summary>
+    /// A selection request in line for the overlay, with the callback that reports its end.
+    /// </summary>
+    private class WaitingRequest
+    {
+        public readonly PlayerSelection playerSelection;
+        public readonly Action<PlayerSelection> onFinished;
+
+        public WaitingRequest(PlayerSelection playerSelection, Action<PlayerSelection> onFinished)
+        {
+            this.playerSelection = playerSelection;
+            this.onFinished = onFinished;
+        }
+    }
+
+    // Requests that have not been shown yet, oldest first.
+    private readonly Queue<WaitingRequest> waitingRequests = new Queue<WaitingRequest>();
+
+    // True while a request is on screen or its result is being delivered. New requests wait for it.
+    private bool isHandlingRequest;
+
     protected override BattleMenuCustomView CustomView { get { return customViewProvider; } }
 
     private static IRainierDynamicStringProvider _dynamicStringProvider = null;
@@ -66,16 +90,42 @@
                                              selection.variableSelection.locParams);
     }
 
+    /// <summary>
+    /// Opens the overlay for the request, or keeps the request in line while an earlier one is
+    /// still being handled.
+    /// </summary>
     public void OpenWithSelectionRequest(PlayerSelection playerSelection, Action<PlayerSelection> onFinished, Action<PlayerSelection> onContinueWithoutClosing)
     {
-        this.onFinished = onFinished;
-        this.playerSelection = playerSelection;
+        // Every request goes through the line, so the order of arrival always holds.
+        waitingRequests.Enqueue(new WaitingRequest(playerSelection, onFinished));
+        OpenNextWaitingRequest();
+    }
+
+    private void OpenNextWaitingRequest()
+    {
+        if (isHandlingRequest || waitingRequests.Count == 0)
+        {
+            return;
+        }
+
+        BeginRequest(waitingRequests.Dequeue());
+    }
+
+    private void BeginRequest(WaitingRequest request)
+    {
+        // Set before Open, so a request that arrives during the setup waits as well.
+        isHandlingRequest = true;
+
+        onFinished = request.onFinished;
+        playerSelection = request.playerSelection;
         activeSetter?.Show();
         Open();
 
-        // Every close path removes this handler; removing it twice has no effect.
+        // An overlay closed from outside can leave its handler behind. Removing it first keeps it
+        // attached only once; removing it when it is not attached has no effect.
+        MatchNetworkParser.matchOperationInterrupt -= MatchInterrupt;
         MatchNetworkParser.matchOperationInterrupt += MatchInterrupt;
-        this.playerSelection = playerSelection;
+        playerSelection = request.playerSelection;
         // Runs after Open and after playerSelection is set, so subclasses can read both.
         StoreCastedSelection(playerSelection);
 
@@ -129,6 +179,9 @@
             isAwaitingSelection = false;
         }
         base.OnClose(NextMenu);
+
+        // Also reached when something else closes the overlay, so later requests are not held up.
+        isHandlingRequest = false;
     }
 
     public override void OnLeave(BattleMenu NextMenu)
@@ -153,6 +206,10 @@
 
     protected void SubmitSelectionAndClose()
     {
+        // After a timeout the overlay may already be closed. Requests that arrive while this
+        // result is being delivered still have to wait.
+        isHandlingRequest = true;
+
         MatchNetworkParser.matchOperationInterrupt -= MatchInterrupt;
 
         if (activatedCard != null)
@@ -175,10 +232,20 @@
 
         MatchUserOperations.SelectInput(playerSelection);
         // Called after sending and before CleanUp, so callbacks still see the filled selection.
+        // A request made by the callback waits until this one has closed.
         onFinished?.Invoke(playerSelection);
 
+        CloseAndOpenNextRequest();
+    }
+
+    private void CloseAndOpenNextRequest()
+    {
         CleanUp();
         Close();
+
+        // Only now is nothing of the old request left that could disturb the next one.
+        isHandlingRequest = false;
+        OpenNextWaitingRequest();
     }
 
     protected virtual void StoreCastedSelection(PlayerSelection playerSelection)
@@ -228,6 +295,13 @@
 
     private void MatchInterrupt(bool shouldNotDismissSelection)
     {
+        isHandlingRequest = true;
+
+        // Taken out of the line before any callback runs, so a request made by a callback is not
+        // abandoned together with them.
+        WaitingRequest[] abandonedRequests = waitingRequests.ToArray();
+        waitingRequests.Clear();
+
         if (activatedCard != null)
         {
             // Unlike a submit, the card always returns to its previous mover and nothing is sent;
@@ -237,8 +311,13 @@
 
         onFinished?.Invoke(playerSelection);
 
+        // The waiting requests were never shown, so their callbacks are all there is to do.
+        foreach (WaitingRequest abandonedRequest in abandonedRequests)
+        {
+            abandonedRequest.onFinished?.Invoke(abandonedRequest.playerSelection);
+        }
+
         MatchNetworkParser.matchOperationInterrupt -= MatchInterrupt;
-        CleanUp();
-        Close();
+        CloseAndOpenNextRequest();
     }
 }
